A formation follower that has no slot still steers. Before it joins a formation, and again after it leaves one, its target is the world origin, so ships drift toward (0, 0, 0) for no visible reason. Giving a follower a different formation, or none, also leaves it chasing the old formation's slot until a new one arrives. A follower without a slot should add no steering force, and changing its formation should drop the old slot; assigning the same formation again should keep it. A slot that really lies at the world origin must still be followed.

The follower keeps its target in `_formationPoint`, and the comment on that field says it is zero until assigned. Zero is therefore doing two jobs: it is a valid world position, and it is also what the field holds when there is no slot at all. `Update` begins by scaling that field with `Vehicle.fixingVector` and never asks which of the two meanings applies. A follower that has just been constructed therefore treats the world origin as its place in the formation.

Leaving makes the same thing happen later in a follower's life. Both `LeaveFormation` and the private `LeaveFormationPoint` reset the field to `Vector3.zero` once the formation has been told. That looks like a cleanup, but for `Update` it is simply a new target. The header comment describes the class as steering toward its point on each update, so a ship that leaves a formation far from the centre of the map is sent toward the centre.

A concrete case: a follower stands at (10, 0, 0), `fixingVector` is (1, 1, 0), and no formation has been entered. Today the first value computed in `Update` is the scaled point, (0, 0, 0), and the follower is drawn along negative x. If it held a slot at (8, 0, 0) and then leaves, the scaled point goes from (8, 0, 0) to (0, 0, 0) on the next update. In both cases the new code returns before that value is computed, so this behaviour contributes nothing and whatever else drives the vehicle decides where it goes.

The `Formation` property has a related hole. Its setter only stores the reference. If a follower with a slot at (8, 0, 0) has `Formation` set to null directly, it goes on heading for (8, 0, 0), a place that belongs to a formation it no longer has. Assigning another formation has the same effect until `EnterFormation` runs. This is the same confusion, a target with no current slot behind it, so it belongs in the same fix.

The cheapest repair would be to have `Update` return when `_formationPoint` equals `Vector3.zero`. I don't want that, because a formation may legitimately hand out a slot at the origin, for instance when it is centred there. Such a follower would stop steering, and it would do so only at one spot on the map, which is a worse bug to track down than the present one. Whether a slot is held has to be recorded separately from where it is.

So I add a boolean, `_hasFormationPoint`, and two small private methods that change the point and the boolean together. `SetFormationPoint` is used by `EnterFormation` and `ResetFormationPosition`, the two ways a point arrives. `ClearFormationPoint` is used wherever the point goes away. A nullable vector would also express this, but a plain flag leaves the arithmetic in `Update` untouched, and the cleared field still ends up at zero as it does now. Routing every write through the pair keeps the flag from going stale.

For a follower without a slot, I considered having it brake to a halt instead of doing nothing. Braking is still a steering decision, though, and it would work against any other behaviour acting on the same vehicle. Having nothing to follow should mean having no opinion, so `Update` returns early and leaves `Vehicle.currentForce` alone. A vehicle with no other behaviour active will probably keep the velocity it had, which seems right for something that has merely stopped following.

In the setter I clear the point only when the value actually differs. The formation assigns itself to `follower.Formation` and then calls `follower.EnterFormation()`, so a newly joined follower gets its point immediately after the setter has run, and that order keeps working. Assigning the same formation a second time is harmless and keeps the slot, so code that sets it defensively doesn't freeze a follower in place.

Leaving needs some care because the formation also calls `LeaveFormation` on the follower it removes, so the two methods can probably nest. I keep the present order: the formation is told first, and only then are the reference and the point cleared. In `LeaveFormation` the setter would normally clear the point already, but I keep an explicit clear after it. If a nested call has already set `Formation` to null, the setter sees no change, and the explicit clear still guarantees that no slot remains. Clearing twice does no harm.

One thing stays as it is. Replacing `Formation` without leaving doesn't tell the old formation, so it may later call `ResetFormationPosition` and hand over a point again. That call has to go on working even for a follower with no formation set, because it is public and today a point passed to it is followed. What a full formation returns from `EnterFormation` still has to be checked; whatever comes back is treated as a real slot, just as now.

Tests should pin down that a new follower's `Update` leaves the vehicle's current force unchanged, and that the same holds after `LeaveFormation` and after `Formation` is set to null while a point is held. A counterpart should call `ResetFormationPosition(Vector3.zero)` on a follower away from the origin and expect a force toward it, since that is the case a comparison with zero would break. A last one should assign the same formation twice and check that the slot is still followed.

@@ -1,8 +1,9 @@
 /*
  * Follower of a SteeringFormationObject. It holds a world-space point handed out by the formation
  * and steers toward it each update, slowing inside slowingDistance. The point is a snapshot. It
- * changes only when the formation calls ResetFormationPosition, for example after an earlier
- * follower leaves, or when leaving sets it to zero.
+ * changes only when the follower enters a formation or the formation calls ResetFormationPosition,
+ * for example after an earlier follower leaves. Leaving, or being given another formation, drops
+ * the point. A follower without a point adds no force.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -15,9 +16,14 @@
         private SteeringFormationObject _formation;
 
         /// <summary>
-        /// World point this follower steers toward; zero until assigned.
+        /// World point this follower steers toward; only valid while _hasFormationPoint is true.
         /// </summary>
         private Vector3 _formationPoint;
+        /// <summary>
+        /// True while a slot is held. Kept apart from the point, because a slot may lie at the
+        /// world origin.
+        /// </summary>
+        private bool _hasFormationPoint;
         /// <summary>
         /// Radius inside which the desired speed drops linearly toward zero.
         /// </summary>
@@ -27,7 +33,22 @@
         {
         }
 
-        public SteeringFormationObject Formation { get { return _formation; } set { _formation = value; } }
+        /// <summary>
+        /// The formation this follower belongs to. Changing it drops the point of the previous
+        /// formation; assigning the same formation again keeps the point.
+        /// </summary>
+        public SteeringFormationObject Formation
+        {
+            get { return _formation; }
+            set
+            {
+                if (_formation != value)
+                {
+                    ClearFormationPoint();
+                }
+                _formation = value;
+            }
+        }
 
         /// <summary>
         /// Formation must be set first; otherwise this only logs an error.
@@ -36,7 +57,7 @@
         {
             if (Formation != null)
             {
-                _formationPoint = _formation.EnterFormation(this);
+                SetFormationPoint(_formation.EnterFormation(this));
             }
             else
             {
@@ -54,7 +75,7 @@
             {
                 Formation.LeaveFormation(this);
                 Formation = null;
-                _formationPoint = Vector3.zero;
+                ClearFormationPoint();
             }
             else
             {
@@ -67,7 +88,7 @@
             if (_formation != null)
             {
                 _formation.LeaveFormation(this);
-                _formationPoint = Vector3.zero;
+                ClearFormationPoint();
             }
             else
             {
@@ -80,11 +101,36 @@
         /// </summary>
         public void ResetFormationPosition(Vector3 newFormationPoint)
         {
-            _formationPoint = newFormationPoint;
+            SetFormationPoint(newFormationPoint);
+        }
+
+        /// <summary>
+        /// Stores the world point of a slot and marks it as held.
+        /// </summary>
+        private void SetFormationPoint(Vector3 formationPoint)
+        {
+            _formationPoint = formationPoint;
+            _hasFormationPoint = true;
+        }
+
+        /// <summary>
+        /// Drops the held slot, so that Update adds no force until a new point arrives.
+        /// </summary>
+        private void ClearFormationPoint()
+        {
+            _formationPoint = Vector3.zero;
+            _hasFormationPoint = false;
         }
 
         public override void Update()
         {
+            // Without a slot there is nothing to steer toward, so leave Vehicle.currentForce
+            // to the other behaviours.
+            if (!_hasFormationPoint)
+            {
+                return;
+            }
+
             // Both points pass through fixingVector, so masked axes are ignored in the distance
             // and the direction.
             var b = Vector3.Scale(_formationPoint, Vehicle.fixingVector);
